Updating a field's metadata leaves outdated list values behind when the repository list has been emptied, or when the field is no longer a selection list. The updated field should stop offering choices the repository no longer has. Fields that never were selection lists should stay untouched.

The last step of UpdateBaseProperties calls ReadListValues only when the new type is SelectionList, and ReadListValues assigns ListValues only when databaseField.Count is above zero. Both conditions treat "nothing to read" as "nothing to change". The field being updated probably still carries the values from its earlier definition, so in either case those survive and contradict the repository.

Take a selection list holding "Red" and "Blue" whose repository list now has Count 0. Today the guard skips the whole body and the field keeps "Red" and "Blue"; with the change it ends up with an empty list. If the same field has become Numeric, ReadListValues is never called and both values remain; with the change they are cleared, because the original type was SelectionList. A repository list of "Red" and "Green" gives those two values before and after.

In ReadListValues I build the list outside the guard and always assign it, while the log message and the loop stay inside, so an empty list produces no new log entry. For the type change I considered clearing the values of every field that is not a selection list, but that would also overwrite the property on plain text or date fields that have nothing stale. Testing the original type limits the clearing to fields that really stopped being lists. It also needs the null check on originalField, since AddNewFieldUpdater passes null there.

One visible side effect is that a newly added selection list with no items now gets an empty list instead of having its property left alone. CheckForListConflicts still runs afterwards and now sees the cleared values; any override that compares them with the original field should be checked against an empty list. Tests should pin down the emptied list, the change from SelectionList to another type, a field that was never a list keeping its ListValues, and an ordinary list read in order from index 1.

@@ -289,10 +289,15 @@
             // Step 17, Update the properties of this LFSO field.
             this.Context.FireStatusEvent(Properties.Resources.UpdatingFieldProperties, ++innerProgress, totalSteps, (int)progress);
             progress += innerIncrement;
-            // Only selection lists read list values; other types keep their existing list values.
+            // Only selection lists read list values. A field that stopped being a selection list
+            // drops the values it had; any other field keeps its list values as they are.
             if (field.Type == FieldType.SelectionList)
             {
                 this.ReadListValues(field, databaseField);
+            }
+            else if (originalField != null && originalField.Type == FieldType.SelectionList)
+            {
+                field.ListValues = new List<string>();
             }
             this.CheckForListConflicts(field, originalField);
         }
@@ -378,19 +383,20 @@
         /// <param name="databaseField">The database field associated with the field.</param>
         protected virtual void ReadListValues(FieldProperties field, ILFTemplateField databaseField)
         {
-            // An empty list leaves the field's existing list values unchanged.
+            // The repository list always replaces the field's existing list values, so a list
+            // that was emptied in the repository leaves no outdated values behind.
+            List<string> values = new List<string>();
             if (databaseField.Count > 0)
             {
                 this.Context.WriteLogMessage(Properties.Resources.UpdatingListValues);
-                List<string> values = new List<string>();
                 // Repository list items are indexed from 1 to Count inclusive.
                 for (int i = 1, count = databaseField.Count; i <= count; i++)
                 {
                     this.Context.FireStatusEvent(Properties.Resources.PropertyListFieldUpdate, i, count, -1);
                     values.Add(databaseField[i]);
                 }
-                field.ListValues = values;
-            }
+            }
+            field.ListValues = values;
         }
 
         /// <summary>
